A wizard summary can hide or lose failures. If two notes on one item carry error text, or two carry aborted text, building the summary throws. If an item has both an aborted and an error note, the error message appears nowhere. A block that starts collapsed also gives no sign that something nested in it failed.

Every error and aborted message on an item should be readable from its single tag, with aborted still leading. Blocks with a tagged item anywhere below them should start open. Items with one tagged message should keep their current tag text, tooltip and type.

The summary item has one slot for a tag, PostExpanderErrorTag, and CreatePostExpanderErrorTag fills it from the notes. It looks for a note with AbortedTagText first and, failing that, for one with ErrorTagText. Both lookups use SingleOrDefault, which is fine with zero or one match and throws InvalidOperationException with two. So the method treats a second failure on the same item as a programming error, when for a wizard that runs several operations against one thing it is an ordinary outcome. The exception escapes the method, and probably takes the whole summary with it, exactly when the user most needs to read it.

The second loss is quieter. When an aborted note exists the method returns at once and never looks at error notes. Meanwhile GetPostExpanderStyledContent leaves any plain note with error or aborted tag text out of the trailing text, on the stated ground that the tag shows it instead. For an item with one of each, that ground is false: the error is skipped in the text because the tag is meant to carry it, and skipped in the tag because the aborted note won.

The third gap concerns visibility rather than content. Every item sets IsExpanded to the negation of IsEmphasized and offers the hide button when IsEmphasized is true, so emphasized blocks begin closed. If an item two levels down has an error tag, the closed block above it looks the same as one where everything went well. The user has to open each block on the off chance. That undermines the tag, so I treat it as part of the same job.

Take an item with two notes, the first with ErrorTagText "Failed" and ErrorTagTooltip "No reply", the second with ErrorTagText "Failed" and ErrorTagTooltip "Low battery". Today there is no aborted match, the error lookup meets two matches, and it throws. With the new code the tag reads "Failed", has type Error, and its tooltip holds two lines, "Failed: No reply" and "Failed: Low battery".

Now take one note with AbortedTagText "Aborted" and AbortedTagTooltip "Stopped by user", and another with ErrorTagText "Failed" and no tooltip. Today the tag is "Aborted" with the tooltip "Stopped by user", and "Failed" is gone. Afterwards the tag is still "Aborted" with type Aborted, and the tooltip becomes "Aborted: Stopped by user" followed by "Failed" on its own line. The visible part of the tag does not move; only the tooltip grows.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but turns a loud loss into a silent one, since the second message is then dropped just as the error beside an aborted note is dropped today. Giving each item a list of tags would be the most expressive answer, but the view model exposes one tag, and the control's template probably binds to that one property. Changing both reaches well beyond this mapper. The tooltip already exists to hold the longer explanation, so gathering the messages there fits what the model can show.

Putting the extra messages back into the trailing text is another option, and I decide against it. It would show failures in plain normal weight next to ordinary notes, and it would make the skip rule in GetPostExpanderStyledContent depend on how many tagged notes there are. Keeping that rule simple is worth more: tagged plain notes belong to the tag, always. The condition there can stay exactly as it is, and only its comment needs to say that the tag or its tooltip carries the message.

Compatibility for the common case matters most. With exactly one message I keep the present expression, the tooltip or else the tag text, including the detail that an empty but non-null tooltip is passed through unchanged. The labelled lines apply only when there is more than one message. In that case I treat an empty tooltip as missing, because a line ending in a bare colon helps nobody, and I also avoid repeating the text when the tooltip equals it.

Order follows the precedence the code has already: aborted messages first, then errors, each group in note order. The lead message gives the tag its text, and the type is Aborted whenever any aborted message exists. A note that carries both kinds of text contributes to both groups, so its error part, ignored today, becomes one more line. That is consistent with the rule that no tagged message is lost, and I would rather have it than a special case.

Repeated messages need a little care. Two notes that both say "Failed" with no tooltip are identical to a reader, so I remove duplicates before counting. That pair then counts as one message and yields the tag "Failed" with the tooltip "Failed", just as a single note would. I remove duplicates from the finished lines too, since an aborted and an error message can share their wording, or one can have a null tooltip where the other has an empty one.

For the expansion I use one helper wherever IsExpanded is set, so top-level and nested items follow the same rule. A block that is not emphasized is expanded, as now. An emphasized one is expanded only if some descendant has a tagged note. Its own tag does not count, because that tag is the block's own and opening the children would not reveal anything more about it. Since the search runs through all levels, every closed block on the path to a failure opens, and the user does not open the outer one only to find another closed one inside.

ShowHideButton stays tied to IsEmphasized. A block that opens because of a failure therefore still has its button, and the user can fold it away after reading. Nothing here forces it open again, since the value is only the starting state. The alternative, copying a nested tag up to the closed parent, would suggest that the parent itself failed and could clash with a tag of its own, so opening the path is the more honest signal.

The descendant search repeats at each emphasized level, so a deep tree is visited more than once. Wizard summaries are probably small and shallow, the search stops at the first hit, and blocks that are not emphasized never start it. I do not think carrying a precomputed flag through the recursion is worth the extra parameter.

Tests should go through the public mapping method, since the helpers are private. They should pin the two examples above, including line order and tag type, and the single aborted note and single error note with and without a tooltip, to prove those keep their values. Two identical notes should give one line. For expansion, I want an emphasized block with a tagged grandchild that starts open along the whole path, an emphasized block without any tag below that starts closed, and an emphasized block with only its own tag that also starts closed, each with its hide button still shown.

@@ -2,7 +2,8 @@
  * Turns a list of TextBlock summary entries into the view model for a wizard summary control.
  * Top-level blocks become summary items or dividers, and their children are turned into bulleted
  * nested items, each level in turn. Each item takes its main styled text from its spans and its
- * trailing text from its notes; at most one note becomes an error or aborted tag. Separators, font
+ * trailing text from its notes; all error and aborted notes of an item share one tag, and an
+ * emphasized block with such a note anywhere below it starts open. Separators, font
  * weights and upper-cased action prefixes are chosen by span position and TaskType.
  */
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
                         StyledContent = summaryItem.Spans.Count > 1 ? GetStyledContent(summaryItem) : [],
                         PostExpanderStyledContent = GetPostExpanderStyledContent(summaryItem),
                         PostExpanderErrorTag = CreatePostExpanderErrorTag(summaryItem),
-                        IsExpanded = !summaryItem.IsEmphasized,
+                        IsExpanded = StartsExpanded(summaryItem),
                         ShowBulletDecoration = false,
                         ShowHideButton = summaryItem.IsEmphasized,
                         IconAfterText = summaryItem.Spans.Any(x => x.GeneralIcon != null)
@@ -135,7 +136,8 @@
         var styledInline = TextBuilder.Create();
         if (summaryItem.Notes.Count == 0) return [];
         // A plain note that carries error or aborted tag text is left out of the text, because
-        // CreatePostExpanderErrorTag shows it as a tag instead.
+        // CreatePostExpanderErrorTag puts every such message in the item's tag or, when there are
+        // several, in the tooltip of that tag.
         foreach (var dataText in summaryItem.Notes)
         {
             if (dataText.StyledText != null)
@@ -151,22 +153,66 @@
         return styledInline.ToReadOnlyList();
     }
 
+    /// <summary>
+    /// An item has room for one tag, so all its tagged notes are gathered into it. Aborted messages
+    /// come before error messages, each group in note order, and the first message gives the tag
+    /// its text.
+    /// </summary>
     private static Tag? CreatePostExpanderErrorTag(TextBlock summaryItem)
     {
-        // SingleOrDefault throws if more than one note has aborted tag text, and the same applies
-        // to error tag text below. An aborted tag takes precedence over an error tag, and each
-        // tooltip falls back to its tag text.
-        var abortedDataText = summaryItem.Notes.SingleOrDefault(t => !string.IsNullOrEmpty(t.AbortedTagText));
-        if (abortedDataText != null)
-        {
-            return new Tag(abortedDataText.AbortedTagText,
-                abortedDataText.AbortedTagTooltip ?? abortedDataText.AbortedTagText, TagType.Aborted);
-        }
-
-        var summaryMessage = summaryItem.Notes.SingleOrDefault(t => !string.IsNullOrEmpty(t.ErrorTagText));
-        return summaryMessage != null
-            ? new Tag(summaryMessage.ErrorTagText, summaryMessage.ErrorTagTooltip ?? summaryMessage.ErrorTagText, TagType.Error)
-            : null;
+        var aborted = summaryItem.Notes
+            .Where(t => !string.IsNullOrEmpty(t.AbortedTagText))
+            .Select(t => (Text: t.AbortedTagText, Tooltip: t.AbortedTagTooltip))
+            .ToList();
+        var errors = summaryItem.Notes
+            .Where(t => !string.IsNullOrEmpty(t.ErrorTagText))
+            .Select(t => (Text: t.ErrorTagText, Tooltip: t.ErrorTagTooltip));
+
+        // Notes that repeat the same message count once.
+        var messages = aborted.Concat(errors).Distinct().ToList();
+        if (messages.Count == 0) return null;
+
+        // A lone message keeps its own tooltip and falls back to its tag text. Several messages
+        // are listed in the tooltip, one per line.
+        var lead = messages[0];
+        var tooltip = messages.Count == 1
+            ? lead.Tooltip ?? lead.Text
+            : string.Join("\n", messages
+                .Select(m => ToTooltipLine(m.Text, m.Tooltip))
+                .Distinct());
+
+        return new Tag(lead.Text, tooltip, aborted.Count > 0 ? TagType.Aborted : TagType.Error);
+    }
+
+    /// <summary>
+    /// Labels a tooltip with its tag text, because only the first message's text is visible on the
+    /// tag. A tooltip that is missing or only repeats the text leaves the text alone on the line.
+    /// </summary>
+    private static string ToTooltipLine(string text, string tooltip)
+    {
+        return string.IsNullOrEmpty(tooltip) || tooltip == text
+            ? text
+            : $"{text}: {tooltip}";
+    }
+
+    /// <summary>
+    /// An emphasized block starts collapsed, unless a block below it has a tagged note that would
+    /// then be out of sight. The block's own notes do not open it.
+    /// </summary>
+    private static bool StartsExpanded(TextBlock summaryItem)
+    {
+        return !summaryItem.IsEmphasized || summaryItem.Children.Any(HasTagInTree);
+    }
+
+    /// <summary>
+    /// Looks at the block itself and then at all levels below it, so that every collapsed block on
+    /// the way to a tagged note opens.
+    /// </summary>
+    private static bool HasTagInTree(TextBlock summaryItem)
+    {
+        return summaryItem.Notes.Any(t => !string.IsNullOrEmpty(t.AbortedTagText) ||
+                                          !string.IsNullOrEmpty(t.ErrorTagText)) ||
+               summaryItem.Children.Any(HasTagInTree);
     }
 
     private static InlineFontWeight GetFontWeight(DataText dataText, int position)
@@ -217,7 +263,7 @@
                     StyledContent = GetStyledContent(summaryItem),
                     PostExpanderStyledContent = GetPostExpanderStyledContent(summaryItem),
                     PostExpanderErrorTag = CreatePostExpanderErrorTag(summaryItem),
-                    IsExpanded = !summaryItem.IsEmphasized,
+                    IsExpanded = StartsExpanded(summaryItem),
                     ShowBulletDecoration = true,
                     ShowHideButton = summaryItem.IsEmphasized,
                     IconBeforeText = summaryItem.Spans.Any(x => x.PremiseIcon != null)
@@ -234,7 +280,7 @@
                     StyledContent = GetStyledContent(summaryItem),
                     PostExpanderStyledContent = GetPostExpanderStyledContent(summaryItem),
                     PostExpanderErrorTag = CreatePostExpanderErrorTag(summaryItem),
-                    IsExpanded = !summaryItem.IsEmphasized,
+                    IsExpanded = StartsExpanded(summaryItem),
                     ShowBulletDecoration = true,
                     ShowHideButton = summaryItem.IsEmphasized,
                     IconAfterText = summaryItem.Spans.Any(x => x.PremiseIcon != null)
